The title screen tests check what the menus end up showing, but not what that costs. A title screen that rewrote the player's profile to disk every frame, or asked for the same scene again and again after one click, would still pass. So would one that left a folder behind for a refused name. Please have the tests hold the title screen to doing its expensive work, disk writes and scene loads, only when the player asks for it. Cover an open menu left alone, answers that change nothing, and refused names. Every existing check has to stay.

The expensive things a title screen can do are writing profiles to disk and asking for a scene to load. Everything else it does each frame is small beside those. The class TitleScreenTests is where a regression in that cost ought to be caught, and at present it would slip through, because its checks look at what is shown and at where things end up, not at how often work was done to get there.

The scene requests show this most plainly. After the last play click, the test says Assert.Contains("LoadLevel Lighthouse", EngineHost.Requests). If the requests hold that entry once, it passes. If a fade keeps asking on every frame and the entry is there forty times, it passes just the same. With a check for exactly one matching entry, the first case still passes and the second fails. I keep the Contains checks where they are, since they say which click led to which scene, and put the count at the end of the test.

The end is a deliberate place for it. By then the credits request and the first play request have both had further frames run after them, because the menu is started again and a second of engine time passes before the next play click. A request that repeats after its click has time to show itself, and I need no extra waiting. The last request, for Lighthouse, only sees whatever frames its own click runs, so its count is the weaker of the three, but it still catches a double request within the click.

Disk writes are harder, because a file rewritten with the same bytes looks unchanged. Comparing contents before and after would miss exactly the waste I care about. Comparing ordinary timestamps is little better, since two writes can land within the resolution of the file system clock. So I date the profile's state file back to the first of January 2001 and later require that very date. Any write in between, whatever its content, replaces it with the present time, and the check then fails.

For example, take Ann's profile with the state file dated 2001-01-01. If the player answers No to the quit question and nothing is saved, the file still reads 2001-01-01 and the test passes. If returning to the menu saves the profile, the date becomes today and the test fails. Under the present lines both runs are the same: the play button shows, QuitRequested is false, and nobody learns about the write.

The places for this check are those where the player has declined or been turned away: No on quitting, No on deleting a profile, and OK on the notice for locked extras. In the delete case I mark both Ann and Bob, since a save of either would be waste. For the locked extras I also compare the number of scene requests before and after, because a notice that blocks the way should not start a load behind it. I compare against the earlier number and not against zero, as starting the title may itself be recorded as a request.

Marking has to happen at the right moment. In the two yes-or-no cases I do it once the question is on screen, so that the check covers the answer alone. Picking Ann from the list just before the delete question may well save which profile is current, and that would be legitimate work that I do not want to forbid. For the extras I mark before the button is pressed, because neither opening the notice nor closing it has any reason to save.

The refused names need a different measure. The present test ends with Assert.Single(ProfileManager.Profiles), which looks at the list the manager holds and not at the disk. If the game made a folder first and validated afterwards, "B@d" could leave a stray folder while the list stayed correct. So I count the folders under ProfilesFolder after each step: none after the empty name, none after "B@d", one after Bob, and still one after "bob" is refused.

I count folders and do not ask whether one called "bob" exists, because on a file system that ignores case that question is answered yes by Bob's own folder. The count has its own edge: before any profile is made, ProfilesFolder itself may not exist, and listing a missing directory throws. A missing folder therefore counts as zero. This also assumes that the game keeps nothing but profile folders there, which is probably so, given that a profile lives at its name beneath that path.

That leaves the per-frame path itself, which no test addresses directly, so I want one case for it. It starts with Ann, marks her state, notes the number of scene requests and lets five seconds of engine time go by with no input. Afterwards the play button must still show, the state must be unwritten and the number of requests the same. Five seconds is long enough for work tied to frames or to a short timer to appear, and adds little to the time the suite takes.

I considered measuring elapsed time instead. A limit in milliseconds depends on the machine and on what else it is running, so it would either be too loose to catch anything or fail now and then for no reason. Counting requests and spotting writes gives the same answer everywhere, and a failure names the wasted work and not just a slow run.

The dates, the folder count and the request counts are each small enough to sit in private helpers at the top of the class, so that the tests still read as steps a player takes. Two imports are needed, System for DateTime and System.Linq for counting. The new checks rest on the game already behaving this way, which I expect but still have to confirm by running them; if one fails, it points at real waste to fix in the game and is not a reason to soften the check.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +9,41 @@
 /// </summary>
 public class TitleScreenTests : GameTest
 {
+	/// <summary>A date no write during a test can leave on a file.</summary>
+	static readonly DateTime kUnwritten = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	static string StatePath(string name)
+	{
+		return Path.Combine(ProfileManager.ProfilesFolder, name, "state");
+	}
+
+	/// <summary>Dates the profile's state back, so that any later write to it can be told.</summary>
+	static void MarkState(string name)
+	{
+		File.SetLastWriteTimeUtc(StatePath(name), kUnwritten);
+	}
+
+	static void AssertStateUnwritten(string name)
+	{
+		Assert.Equal(kUnwritten, File.GetLastWriteTimeUtc(StatePath(name)));
+	}
+
+	static int CountProfileFolders()
+	{
+		string folder = ProfileManager.ProfilesFolder;
+		return Directory.Exists(folder) ? Directory.GetDirectories(folder).Length : 0;
+	}
+
+	static int CountSceneRequests()
+	{
+		return EngineHost.Requests.Count(request => request.StartsWith("LoadLevel ", StringComparison.Ordinal));
+	}
+
+	static void AssertAskedOnce(string scene)
+	{
+		Assert.Single(EngineHost.Requests, request => request == "LoadLevel " + scene);
+	}
+
 	[Fact]
 	public void MenuOpensAfterItsDelayWithNameEntryFirstWhenThereIsNoProfile()
 	{
@@ -30,15 +67,19 @@
 		StartTitle();
 		Click("General_OK_Button");
 		Assert.True(Shows("Please enter a name."));
+		Assert.Equal(0, CountProfileFolders());
 		EngineHost.TypeInto("B@d");
 		Click("General_OK_Button");
 		Assert.True(Shows("Name contains invalid characters."));
+		Assert.Equal(0, CountProfileFolders());
 		EngineHost.TypeInto("\b\b\bBob");
 		Click("General_OK_Button");
 		Assert.True(Shows("MainMenu_PlayButton"));
+		Assert.Equal(1, CountProfileFolders());
 
 		AddProfile("bob");
 		Assert.True(Shows("Please enter a different name."));
+		Assert.Equal(1, CountProfileFolders());
 		Assert.Single(ProfileManager.Profiles);
 	}
 
@@ -72,8 +113,12 @@
 
 		Click("Profiles_DeleteButton");
 		Assert.True(Shows("Are you sure you want to delete this profile?"));
+		MarkState("Ann");
+		MarkState("Bob");
 		Click("GenericYesNo_NoOver");
 		Assert.Equal(2, ProfileManager.Profiles.Length);
+		AssertStateUnwritten("Ann");
+		AssertStateUnwritten("Bob");
 		Click("Profiles_DeleteButton");
 		Click("GenericYesNo_YesOver");
 		Assert.Single(ProfileManager.Profiles);
@@ -107,9 +152,11 @@
 		StartWithProfile("Ann");
 		Click("MainMenu_QuitButton");
 		Assert.True(Shows("Are you sure you want to quit?"));
+		MarkState("Ann");
 		Click("GenericYesNo_NoOver");
 		Assert.True(Shows("MainMenu_PlayButton"));
 		Assert.False(EngineHost.QuitRequested);
+		AssertStateUnwritten("Ann");
 		Click("MainMenu_QuitButton");
 		Click("GenericYesNo_YesOver");
 		Assert.True(EngineHost.QuitRequested);
@@ -119,9 +166,13 @@
 	public void LockedExtrasShowTheNoticeWhilePlayAndCreditsAskForTheirScenes()
 	{
 		StartWithProfile("Ann");
+		MarkState("Ann");
+		int requestsBefore = CountSceneRequests();
 		Click("MainMenu_ExtrasButton");
 		Assert.True(Shows("Complete the main game to unlock the bonus content."));
 		Click("GenericContinue_Button");
+		AssertStateUnwritten("Ann");
+		Assert.Equal(requestsBefore, CountSceneRequests());
 
 		Click("MainMenu_CreditsButton");
 		Assert.Contains("LoadLevel " + TitleScene.kCreditsScene, EngineHost.Requests);
@@ -137,5 +188,22 @@
 		EngineHost.RunSeconds(1f);
 		Click("MainMenu_PlayButton");
 		Assert.Contains("LoadLevel Lighthouse", EngineHost.Requests);
+
+		// One click is one request, however many frames have run since.
+		AssertAskedOnce(TitleScene.kCreditsScene);
+		AssertAskedOnce(TitleScene.kStartScene);
+		AssertAskedOnce("Lighthouse");
+	}
+
+	[Fact]
+	public void AMenuLeftAloneWritesNothingAndAsksForNoScene()
+	{
+		StartWithProfile("Ann");
+		MarkState("Ann");
+		int requestsBefore = CountSceneRequests();
+		EngineHost.RunSeconds(5f);
+		Assert.True(Shows("MainMenu_PlayButton"));
+		AssertStateUnwritten("Ann");
+		Assert.Equal(requestsBefore, CountSceneRequests());
 	}
 }
